A rest profile reports every one of its properties as visible, whatever name is asked about. Code that owns a profile therefore cannot keep an irrelevant property off the screen, and since nothing on the profile can be edited, such rows are only clutter.

Let the owning code choose, for each profile, which properties are hidden by name, and bring them back later, either by name or all at once. Both visibility queries, with and without a source object, must respect that choice. A profile nobody has configured must keep showing everything, and nothing may become editable.

Both visibility queries on this class are constants today. The form that takes only a property name returns true under a comment saying that every property stays shown even though none can be edited, and the form that also takes a source returns true as well. The class summary states the same rule: everything reports disabled and visible. The profile takes part in the visibility interfaces, but their answer carries no information.

That is a real gap for a read-only object. When a property can be edited, showing it always has some use. When it can only be looked at, a property that means nothing in the current situation is just noise, and the code that owns the profile has no means of saying so. The remaining route would be a subclass, but neither query is virtual, so a subclass would have to implement the interfaces again merely to hide one name.

The smallest state that solves this is a set of hidden names held by each profile. I store the hidden names rather than the visible ones because the default then falls out by itself: an empty set hides nothing, so a new profile answers exactly as it does now. A set of visible names would need a complete list of properties up front, including whatever the base class contributes, and would silently hide any property added later.

I want three operations: hide some names, show some names again, and show everything. The first two take a variable number of names, so a caller can pass one or several in a single statement. HashSet fits well, because UnionWith and ExceptWith do precisely this work, hiding a name twice has no further effect, and showing a name that was never hidden does nothing. The namespace it needs is the same one that supplies the IList used by Points, so no new import is required.

I considered a public settable collection or a boolean property instead, and I prefer methods. This object is meant to be displayed through its properties, so another public property could itself turn up as a row, and it might also be picked up if profiles are saved by walking public properties. A private field with methods beside it avoids both questions. The field is initialised where it is declared, so creating a profile with new RestProfile(), as SlidingModel does, needs nothing extra.

Take a fresh profile and ask for "Points". At present IsVisible("Points") is true, and so is the form with a source. Under the new lines the set is empty, Contains gives false, and both answers are still true. After HideProperties("Points") the name-only query gives false, and the source form gives false too because it delegates to the first. ShowProperties("Points") or ShowAllProperties() brings both back to true. There is no such sequence today, since the constant leaves nothing to switch.

The source argument deserves some thought. It is ignored now, and I keep ignoring it, so the two forms can never disagree about a name. The consequence is that if the display also asks this profile about other objects, probably its points, a hidden name applies to a property of that name on them as well. Restricting the choice to the profile itself would depend on what the display passes as source, which I would have to check first, and guessing wrong would make hiding fail silently. I state the rule in the documentation of that overload instead.

Names are compared exactly, including case, which is the default for strings in a HashSet and suits property names. Hiding "points" therefore leaves "Points" visible. A misspelt name is accepted without complaint. Validating it would mean reflecting over the type, and the source form may be asked about names that belong to other types anyway. Asking about a null name still works and gives true on an unconfigured profile, because Contains accepts null.

Hiding has to stay purely a matter of display. Points still returns the base list, so calculations that read coordinates from the profile get the same values whether or not the property is hidden. A display that is already open will probably pick up a new choice only when it next asks, and I raise no notification for that. One thing still has to be checked: if the base class copies itself memberwise, a copy would share the set with its original.

A test should pin down the default first: on a new profile both queries return true for "Points" and for an arbitrary name. Then it should hide two names in one call, check that both forms return false for each and true for a third, show one of them and see that the other stays hidden, and finish with everything shown again. It is also worth asserting that hiding a name on one profile leaves a second profile untouched, and that Points still returns its list while hidden. The class summary and the comment above the old constant have to change too, since both promise unconditional visibility.

@@ -7,8 +7,9 @@
 namespace Quarovan.Stability
 {
     /// <summary>
-    /// Outline whose points are shown read-only, like SafeProfile; every property reports disabled
-    /// and visible.
+    /// Outline whose points are shown read-only, like SafeProfile; every property reports disabled.
+    /// Properties report visible unless the owner of the profile has hidden them by name, see
+    /// <see cref="HideProperties"/>.
     /// </summary>
     public class RestProfile:GeometryPointString, IVisibleEnabled, IVisibleEnabledProvider
     {
@@ -26,6 +27,42 @@
         {
             get { return base.Points; }
         }
+
+        #region Hidden properties
+
+        /// <summary>
+        /// Names of the properties that are not shown; empty for a new profile.
+        /// </summary>
+        private readonly HashSet<string> hiddenProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Hides the named properties of this profile in the interface. Only the reported
+        /// visibility changes; the values stay accessible from code.
+        /// </summary>
+        /// <param name="properties">The property names, compared exactly.</param>
+        public void HideProperties(params string[] properties)
+        {
+            hiddenProperties.UnionWith(properties);
+        }
+
+        /// <summary>
+        /// Shows the named properties again. Names that are not hidden are ignored.
+        /// </summary>
+        /// <param name="properties">The property names, compared exactly.</param>
+        public void ShowProperties(params string[] properties)
+        {
+            hiddenProperties.ExceptWith(properties);
+        }
+
+        /// <summary>
+        /// Shows every property again, as in a new profile.
+        /// </summary>
+        public void ShowAllProperties()
+        {
+            hiddenProperties.Clear();
+        }
+
+        #endregion
 
         #region Implementation of IVisibleEnabled
 
@@ -50,8 +87,9 @@
         /// <returns> <c>true</c> if [is visible] [the specified property]; otherwise, <c>false</c> . </returns>
         public bool IsVisible(string property)
         {
-            // Always true, so every property stays shown even though none can be edited.
-            return true;
+            // Shown by default, even though none can be edited; only names hidden by the owner
+            // are left out.
+            return !hiddenProperties.Contains(property);
         }
 
         #endregion
@@ -77,6 +115,7 @@
 
         /// <summary>
         /// Determines whether [is visible] [the specified source].
+        /// A hidden name applies to every source, not only to the profile itself.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="property">The property.</param>
@@ -85,7 +124,8 @@
         /// </returns>
         public bool IsVisible(object source, string property)
         {
-            return true;
+            // The source is ignored, so both forms always give the same answer for a name.
+            return IsVisible(property);
         }
         #endregion
     }
